The wardrobe screen builds the packed server date in two places, with the same digit arithmetic written out each time. It also repeats three times the steps that set an item's overdue flag and pass it to the item on screen. If one copy changes and another does not, renewal and expiry checks could disagree about the same item. Please make each of these rules exist once, so that the date packing and the overdue update can be read and changed in one place. This is a cleanup only: which items become overdue or valid, and what the player sees, must stay the same.

UpdateItemRenew and the expiry check each read GlobalValue.ServerSysDateTime and turn it into qzDate with the same expression: minute, plus hour times 100, day times 10000, month times 1000000 and the two-digit year times 100000000. Only the copy in UpdateItemRenew has a comment that explains the packing. Both methods compare the result with BagItem.ValidTime, so the two expressions have to stay identical, yet nothing in the code enforces that.

The second repetition is what happens once the decision is made. The code assigns IsOverDue, looks the item up with GetItemFromLoaded, and calls SetOverDue on the result when it is not null. That sequence appears twice in UpdateItemRenew with false and once in the expiry check with true. The two branches in UpdateItemRenew have exactly the same body, so the if and else if differ only in their conditions: ValidTime equal to -1, or ValidTime greater than qzDate.

I give each rule one home. GetPackedServerTime returns the packed int and carries the explanation of the format. SetItemOverDue takes the item data and the wanted flag, and does the assignment, the lookup and the UI call. With the shared body gone, the two conditions in UpdateItemRenew join with ||. The -1 test still comes first, so the order of evaluation does not change either.

I considered going further and merging both loops into one method that assigns the result of a comparison to every item. That would change behaviour, because UpdateItemRenew only ever clears the flag and the expiry branch only ever sets it. An item whose ValidTime has passed keeps its current flag in UpdateItemRenew, and a combined loop would overwrite it. The two decisions therefore stay in their own methods, and only the mechanics they have in common are shared.

Take a server time of 5 March 2014, 14:30. The present expression gives 30 + 1400 + 50000 + 3000000 + 1400000000, which is 1403051430, and GetPackedServerTime returns the same number. An item with ValidTime 1403051430 fails the greater-than test in UpdateItemRenew, so its flag is left alone there. It passes the less-than-or-equal test in the expiry check, so it becomes overdue, both now and afterwards. An item with ValidTime -1 has its flag cleared by the first branch of UpdateItemRenew today, and by the first half of the joined condition in the new code.

The arithmetic has a limit that I keep on purpose. It is done in int, and a two-digit year of 22 already contributes 2200000000, which is more than an int can hold, so the value wraps negative unless overflow checking is enabled. A cure would depend on the type and range of ValidTime, which still has to be checked, and it would change results, so it does not belong in a cleanup. I do word the comment on the new method so that it promises time order only while the value fits an int. A later correction then has a single expression to touch.

A few details need care. SetItemOverDue passes data.IsOverDue to SetOverDue after the assignment, as the present code does with iter.IsOverDue, so it makes no assumption about how that member behaves. When GetItemFromLoaded returns null, the data flag still changes and the UI call is skipped, as today. Both new methods are private, and the members that other classes use, ReturnFormLv2 and AssetDownloadProgress, are not involved.

A test should pin down the boundary and the one-way nature of each method. With a fixed server time, ValidTime one minute ahead should be cleared by UpdateItemRenew, and ValidTime equal to now should be set overdue by the expiry check and left unchanged by UpdateItemRenew. ValidTime -1 should be cleared by UpdateItemRenew. One further case should use an item for which GetItemFromLoaded returns null, and confirm that its IsOverDue still changes without an error.

@@ -448,11 +448,7 @@
 			return;
 		}
 		
-		DateTime dt = GlobalValue.ServerSysDateTime;
-		// Packs server time as decimal digits, most significant first: two-digit year, month, day,
-		// hour, minute. Integer comparison with BagItem.ValidTime then follows time order when
-		// ValidTime uses the same packing.
-		int qzDate = (dt.Minute + dt.Hour * 100 + dt.Day * 10000 + dt.Month* 1000000 + (dt.Year % 100) * 100000000);
+		int qzDate = GetPackedServerTime();
 		
 		
 		List<WardrobeItemData> lst = Wardrobe.Instance.WardrobeItemList;
@@ -464,23 +460,9 @@
 			}
 			
 			// A ValidTime of -1 means the item never expires.
-			if(iter.BagItem.ValidTime == -1)
-			{
-				iter.IsOverDue = false;
-				UIWardrobePageItem item = GetItemFromLoaded(iter);
-				if(null != item)
-				{
-					item.SetOverDue(iter.IsOverDue);
-				}
-			}
-			else if(iter.BagItem.ValidTime > qzDate)
-			{
-				iter.IsOverDue = false;
-				UIWardrobePageItem item = GetItemFromLoaded(iter);
-				if(null != item)
-				{
-					item.SetOverDue(iter.IsOverDue);
-				}				
+			if(iter.BagItem.ValidTime == -1 || iter.BagItem.ValidTime > qzDate)
+			{
+				SetItemOverDue(iter, false);
 			}
 		}
 	}
@@ -497,8 +479,7 @@
 			return;
 		}
 		
-		DateTime dt = GlobalValue.ServerSysDateTime;
-		int qzDate = (dt.Minute + dt.Hour * 100 + dt.Day * 10000 + dt.Month* 1000000 + (dt.Year % 100) * 100000000);
+		int qzDate = GetPackedServerTime();
 		
 		
 		List<WardrobeItemData> lst = Wardrobe.Instance.WardrobeItemList;
@@ -523,13 +504,32 @@
 			// already overdue.
 			if(iter.BagItem.ValidTime <= qzDate)
 			{
-				iter.IsOverDue = true;
-				UIWardrobePageItem item = GetItemFromLoaded(iter);
-				if(null != item)
-				{
-					item.SetOverDue(iter.IsOverDue);
-				}
-			}
+				SetItemOverDue(iter, true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Packs server time as decimal digits, most significant first: two-digit year, month, day,
+	/// hour, minute. Integer comparison with BagItem.ValidTime follows time order when ValidTime
+	/// uses the same packing and the value fits an int.
+	/// </summary>
+	private int GetPackedServerTime()
+	{
+		DateTime dt = GlobalValue.ServerSysDateTime;
+		return dt.Minute + dt.Hour * 100 + dt.Day * 10000 + dt.Month * 1000000 + (dt.Year % 100) * 100000000;
+	}
+	
+	/// <summary>
+	/// Sets IsOverDue on the data and passes it to the item's UI when its page is loaded.
+	/// </summary>
+	private void SetItemOverDue(WardrobeItemData data, bool bOverDue)
+	{
+		data.IsOverDue = bOverDue;
+		UIWardrobePageItem item = GetItemFromLoaded(data);
+		if(null != item)
+		{
+			item.SetOverDue(data.IsOverDue);
 		}
 	}
 
